Acknowledgement rows can have columns that are not set yet, and the data layer treats those gaps as real data. In the acknowledgement number lookup, every row without a number collapses into one blank entry pointing at an arbitrary branch. A first row without a branch, or without a validity flag, also hides the real value on a later row. One acknowledgement whose request-active column is empty makes the whole read fail. Numberless or branchless rows should stay out of the lookups, the first value actually set should win, and an unset request flag should read as not active.

The trouble is in how acknowledgement rows become objects and lookup maps. A column that holds DBNull is handled in three different ways, and none of them treats it as "nothing recorded yet". In both maps it can become a key or the value that wins, and for ISREQACTIVE it becomes an exception.

I start with GetAckNo. It converts ORGNUM with Convert.ToString, which gives an empty string for DBNull, and adds that string as a key if it is not there already. The first row without a number therefore creates an entry under the empty string, and its branch is whichever one the query happened to return first. That entry states that a blank acknowledgement number belongs to a branch, which is never true.

This is probably not a rare state. The facade calls GetRRNoNotSetRecords on the same data access object, so the program expects records whose receipt number is still missing. The facade also passes the result of GetAllAckNo straight through, so any code that looks up a number the user has not filled in can be told that some unrelated branch owns it.

The second fault is in the rule that the first row wins. The check is only ContainsKey, so a first row with an unset BRANCHID claims the number with an empty value, and a later row that does name a branch is skipped. Take the rows (A1, DBNull), (A1, 9) and (DBNull, 5). The present lines give A1 mapped to an empty string and the empty string mapped to "5". What I want is a single entry, A1 mapped to "9".

GetIsValidAckNo has the same shape with BRANCHID as the key and ISVALID as the value. For the rows (7, DBNull) and (7, true), it returns 7 mapped to an empty string today, although the second row carries a definite answer. With the new rule the result is 7 mapped to "True". A row with no BRANCHID currently gets a blank key here as well, and it describes no branch, so it should be left out.

I do not want to go further and let "True" override "False", or the reverse. When a branch has two rows with ISVALID set and they disagree, the first one decides now, and it should keep deciding. Nothing in the method says whether one valid return makes a branch valid or one invalid return spoils it, and the order of the query may be deliberate. An unset value is different, because it makes no claim that could conflict with the later one.

There is a compatibility point about keys whose every row has an unset value. Today such a branch or number is present in the map with an empty string. If I skipped those rows entirely, a caller that indexes the map directly would start to get KeyNotFoundException, and one that uses ContainsKey would get a different answer. So I keep the blank entry as a placeholder and replace it only when a later row supplies a set value. The only entries that disappear are the ones with a blank key.

The two methods differ only in their column names once the rule is settled, so I put the loop into one private method, ReadFirstSetValues, which takes the key column and the value column. Patching both loops separately would also work, but the rule now has two parts, a skip and a replacement, and the copies could drift apart. GetAckNo and GetIsValidAckNo stay protected virtual with the same signatures, so the calls to them in SqlAcknowledgement still compile and any override is still honoured.

What counts as unset needs a single definition. IsUnset converts the column to a string and checks whether anything is left after trimming, which covers DBNull, an empty string and a string of spaces. The trimming applies only to the test. Keys and values go into the map exactly as Convert.ToString returns them, because normalising stored numbers would change which lookups match, and that is a separate question. A numeric zero gives "0" and a false bit gives "False", so neither is mistaken for a missing value.

The third case is ISREQACTIVE. Its neighbours ISVALID, ISUPLOADED and ISNILLRETURN go through Framework.Common.ConvertToBoolean, while this one uses Convert.ToBoolean directly. For DBNull that call throws InvalidCastException. SqlAcknowledgement reads whole lists of acknowledgements as well as single ones through this class, so one such row probably costs the user the entire list for a branch and form, not just the one record.

Switching that line to the Framework helper is the obvious alternative, and the present comment even points to it. I prefer to keep Convert.ToBoolean for values that are set and put IsUnset in front of it. That way the conversion of every set value is the one in use today, and the result for an unset one is plainly false in the line itself, without depending on how the helper treats each column type. With ISREQACTIVE as DBNull the present line throws, and the new one gives false. With 1 or true, both give true.

False is the right reading, because a request that was never recorded is not an active one. I leave ACKID alone on purpose. A row without its identifier cannot be updated or matched to anything, so an exception there is more honest than an invented number. The comment below the initializer describes both columns together, so it has to be rewritten to keep the ACKID half and correct the half about ISREQACTIVE. The summaries on GetAllAckNo and GetAllIsValidAckNo also need new wording, since the latter promises only the first row for each branch.

A test can derive a small class from the DAO and feed the protected methods from a DataTable through CreateDataReader, which returns a DbDataReader. For the number map it should pin down that blank and space-only ORGNUM rows leave no entry, that (A1, DBNull) followed by (A1, 9) gives "9", and that (A1, 5) followed by (A1, 9) still gives "5". It should also check that a number with no branch on any row keeps its empty value, and that a null reader gives an empty map.

For the validity map, the important cases are an unset flag followed by a set one, and "False" followed by "True", where "False" must stay. For the acknowledgement itself, one row with ISREQACTIVE unset should give IsRequestActive as false, while a row with ACKID unset should still throw. Whether any caller relies on finding the blank key still has to be checked, though I would be surprised, since the branch behind it depends only on row order.

@@ -164,13 +164,17 @@
         /// <summary>
         /// Returns a map keyed by ORGNUM, with the BRANCHID as the value, as built by GetAckNo.
         /// Callers get a single branch for each acknowledgement number, even when the same number
-        /// appears on several rows.
+        /// appears on several rows: the first row that names a branch decides. A number with no
+        /// branch on any row maps to a blank string. Rows where ORGNUM is not set are left out,
+        /// so the map never holds a blank key.
         /// </summary>
         public abstract Dictionary<string, string> GetAllAckNo(int RecordType);
 
         /// <summary>
         /// Returns a map keyed by BRANCHID, with the ISVALID value as a string, as built by
-        /// GetIsValidAckNo. Each branch keeps only the first row the query returns for it.
+        /// GetIsValidAckNo. Each branch keeps the first ISVALID value that is set on its rows, in
+        /// the order the query returns them. A branch with no ISVALID set on any row maps to a
+        /// blank string. Rows where BRANCHID is not set are left out.
         /// </summary>
         public abstract Dictionary<string, string> GetAllIsValidAckNo();
 
@@ -191,6 +195,18 @@
         /// <param name="formID"></param>
         /// <returns></returns>
         public abstract DataTable GetDuplicateAckno(string ackNo, int currBranchid, int formID);
+
+        /// <summary>
+        /// Function to check whether a column value is not set: DBNull, empty or only spaces
+        /// </summary>
+        /// <param name="columnValue"></param>
+        /// <returns></returns>
+        private static bool IsUnset(object columnValue)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(columnValue).Trim().Length == 0;
+        }
+
         #region protected
 
         /// <summary>
@@ -235,11 +251,11 @@
                 IsValid = Framework.Common.ConvertToBoolean(reader["ISVALID"]),
                 IsUploaded = Framework.Common.ConvertToBoolean(reader["ISUPLOADED"]),
                 IsNillReturn = Framework.Common.ConvertToBoolean(reader["ISNILLRETURN"]),
-                IsRequestActive = Convert.ToBoolean(reader["ISREQACTIVE"])
+                IsRequestActive = !IsUnset(reader["ISREQACTIVE"]) && Convert.ToBoolean(reader["ISREQACTIVE"])
             };
-            // ISREQACTIVE goes through Convert.ToBoolean rather than the Framework helper, so a
-            // DBNull in that column throws instead of falling back to a default. ACKID goes
-            // through Convert.ToInt32 and has the same behaviour.
+            // An ISREQACTIVE that is not set means that no request is active, so one such row does
+            // not stop the others from being read. ACKID goes through Convert.ToInt32 and a DBNull
+            // there still throws, because a row without its ID cannot be used.
             return ack;
         }
 
@@ -284,45 +300,55 @@
         }
 
         /// <summary>
-        /// This maps ORGNUM to BRANCHID. A null reader returns an empty dictionary.
+        /// This maps ORGNUM to BRANCHID. A null reader returns an empty dictionary. For example,
+        /// rows (A1, 5) then (A1, 9) give {A1: "5"}, and rows (A1, DBNull) then (A1, 9) give
+        /// {A1: "9"}. Rows where ORGNUM is not set are left out.
         /// </summary>
         protected virtual Dictionary<string, string> GetAckNo(DbDataReader reader)
         {
-            Dictionary<string, string> branchSumm = new Dictionary<string, string>();
+            return ReadFirstSetValues(reader, "ORGNUM", "BRANCHID");
+        }
+
+        /// <summary>
+        /// This maps BRANCHID to ISVALID, both kept as strings. A null reader returns an empty
+        /// dictionary. The first row with ISVALID set decides for its branch, so the order of rows
+        /// from the procedure matters. Rows where BRANCHID is not set are left out.
+        /// </summary>
+        protected virtual Dictionary<string, string> GetIsValidAckNo(DbDataReader reader)
+        {
+            return ReadFirstSetValues(reader, "BRANCHID", "ISVALID");
+        }
+        #endregion protected
+
+        /// <summary>
+        /// Function used to map each key in the data reader to the first value that is set for it
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="keyColumn"></param>
+        /// <param name="valueColumn"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadFirstSetValues(DbDataReader reader, string keyColumn, string valueColumn)
+        {
+            Dictionary<string, string> firstValues = new Dictionary<string, string>();
             if (reader != null)
             {
                 while (reader.Read())
                 {
-                    // When the same ORGNUM appears on several rows, the first row's branch wins
-                    // and later rows are skipped instead of throwing on a duplicate key. For
-                    // example, rows (A1, 5) then (A1, 9) give {A1: "5"}. A DBNull ORGNUM becomes
-                    // the empty-string key.
-                    if (!branchSumm.ContainsKey(Convert.ToString(reader["ORGNUM"])))
-                        branchSumm.Add(Convert.ToString(reader["ORGNUM"]), Convert.ToString(reader["BRANCHID"]));
+                    string key = Convert.ToString(reader[keyColumn]);
+                    string value = Convert.ToString(reader[valueColumn]);
+
+                    // Rows without a key have nothing in common, so they must not share an entry.
+                    if (IsUnset(key))
+                        continue;
+
+                    // A key is kept even when its value is not set, but that blank value gives way
+                    // to the first later row that has one. A value that is set is never replaced.
+                    string current;
+                    if (!firstValues.TryGetValue(key, out current) || (IsUnset(current) && !IsUnset(value)))
+                        firstValues[key] = value;
                 }
             }
-            return branchSumm;
-        }
-
-        /// <summary>
-        /// This maps BRANCHID to ISVALID, both kept as strings. A null reader returns an empty
-        /// dictionary.
-        /// </summary>
-        protected virtual Dictionary<string, string> GetIsValidAckNo(DbDataReader reader)
-        {
-            Dictionary<string, string> branchSumm = new Dictionary<string, string>();
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    // The first row per branch decides its ISVALID value, so the order of rows
-                    // from the procedure matters. Later rows for the same branch are ignored.
-                    if (!branchSumm.ContainsKey(Convert.ToString(reader["BRANCHID"])))
-                        branchSumm.Add(Convert.ToString(reader["BRANCHID"]), Convert.ToString(reader["ISVALID"]));
-                }
-            }
-            return branchSumm;
-        }
-        #endregion protected
+            return firstValues;
+        }
     }
 }
